The 3D donut slice builder depends on its outline being created before anything is drawn, but a wrong order goes unreported: end caps and walls just return, as if the slice were empty. Creating the outline also accepts corner positions that are not finite numbers, and a failure halfway leaves a partial outline behind. Drawing without a completed outline should fail with an InvalidOperationException that names the drawing step. An unplaceable slice should fail at creation with its angles and dimensions, leaving nothing stale. Legitimately empty slices, and shadows without a canvas, must keep working.

The builder keeps its geometry in four point lists, and CreatePolygons is what fills them. The header comment says it must run before any Render method, but nothing holds a caller to that. The rule lives in prose only, and the code behaves as though breaking it were an ordinary case.

The clearest example is RenderPointSide. Its first statement returns when topPolygon2 holds fewer than two points, with a comment about 0-thickness rims. That is right for a slice too thin to have a side. A builder whose outline was never created also has zero points, so it takes the same exit. RenderPointFront opens with the same count test. One return covers two situations, and only one of them is legitimate.

RenderPointTop has no such test. Without an outline, topPolygon1.Count is 0 and n becomes -1, and the method carries on. RenderShadow checks only that the canvas is there. So a missing call shows up as a missing piece of a chart, and whoever looks into it has to work back from a blank area to the call that never happened.

CreatePolygons has a weakness of its own. It clears the four lists first and then adds points as it goes. If PieDevicePoint throws at the second kept angle, the lists hold one point each, and the hit-test ring, which is rebuilt only after the loop, still describes the previous shape. The drawn geometry and the hit geometry then disagree, and nothing records that the outline is incomplete.

It also stores whatever PieDevicePoint returns. If R1 is NaN, the outer points are probably NaN too, and they go into topPolygon2 and botPolygon2 unexamined. Comparisons against NaN are false in C#, so later code that compares X values tends to skip work quietly. The place where the bad number is still next to the angle and radii that produced it is this loop, so the check belongs here.

I want to separate "created but empty" from "not created", and the list counts cannot do that. A slice may legitimately keep no angle at all: the filter is a0 <= angle && angle <= a1, and if a0 is NaN, which a pie with a zero total may well produce, every comparison is false and no points are kept. That draws as an empty slice today and has to go on doing so. Throwing on Count == 0 would turn it into a crash, so I use an explicit polygonsCreated flag.

The flag is set as the last statement of CreatePolygons, after the ring is rebuilt, and reset at the very start by DiscardPolygons, which also empties the lists and drops the ring. The new points are collected in local lists and assigned to the fields only after the loop. A failure at any angle therefore leaves empty lists, no cached ring and a false flag, with no need for a try and catch.

I did consider keeping the previous outline when a rebuild fails, since local lists would make that easy. But the slice has probably moved or changed size by then, so the old shape would be drawn in the wrong place next to its updated neighbours. That is another way of hiding the failure. Having no outline, and saying so on the next drawing call, is the more honest result.

Take a new builder on which RenderPointSide is called straight away. At present topPolygon2.Count is 0, the test 0 < 2 holds, and the method returns with nothing drawn and nothing said. With the check in front, it throws InvalidOperationException with the text "RenderPointSide needs the outline of the donut slice, but CreatePolygons has not completed for this data point." The count test stays behind it and still serves thin slices.

Now take a slice from 0 to 90 with the angles 0, 45 and 90, where the outer point at 45 comes back with X as NaN. Today all four lists end up with three entries and topPolygon2[1].X is NaN. Under the new lines the loop stops at 45 and the message starts "Cannot place the donut slice from angle 0 to 90: no finite device point at angle 45", followed by R0, R1, thickness and shift. All the inputs one would want in a debugger are there.

Infinity is treated like NaN, since neither is a position on a canvas. The four corners are tested together before any is stored, so the lists keep equal counts. I leave negative coordinates and large finite ones alone, because a slice partly outside its canvas is a normal thing. I also do not judge the radii or the shift directly: what matters is whether a device point comes out of them.

In RenderShadow the check goes inside the branch for a non-null canvas. A null canvas is how a caller says it wants no shadow, and that call should stay harmless whatever state the outline is in. The hit-test side does not throw either: dropping the ring just means it is built again from the lists when needed, and pointer handling may plausibly run before the first drawing.

For callers, the composite pie and donut builder calls CreatePolygons with its shared angle list and also calls the side, front and top drawing methods on the same builder, so the normal sequence should satisfy the new check. What still has to be verified is that every slice it draws has been through CreatePolygons first, and that a chart laid out at zero size gives finite points. If either does not hold, the fault becomes an exception instead of a gap, which is the intent, but it should be known beforehand.

Tests should pin down that each of the four drawing methods throws with its own name in the message before CreatePolygons, and that RenderShadow(null) does not. A slice that keeps no angles must create and draw without an exception. A rebuild that fails on a non-finite point must report the angle, make the next drawing call throw, and no longer return the old ring. A later successful rebuild must clear all of that and draw again.

@@ -1,7 +1,8 @@
 /*
  * Builds the 3D donut slice from four parallel point lists and renders its faces piece by piece on
  * canvases supplied by the caller. CreatePolygons fills the lists with device points for the inner
- * and outer radius at the top and bottom of the rim, and must run before any Render method. The
+ * and outer radius at the top and bottom of the rim, and must complete before any Render method;
+ * the ones that draw from the lists throw InvalidOperationException when it has not. The
  * lists must also be filled before the hit-test polygon is built. The top ring, the end caps, the
  * curved walls and the shadow are drawn by separate methods, so the caller chooses their order.
  * farPart picks which wall and which caps a call draws. BuildMainVisual adds nothing here.
@@ -22,10 +23,15 @@
     internal class DataPointDonut3DVisualBuilder : DataPointVisualBuilder
     {
         /// <summary>
-        /// Cached top-face ring; built lazily by HitTestPolygon and rebuilt every time
-        /// CreatePolygons runs.
+        /// Cached top-face ring; built lazily by HitTestPolygon, rebuilt every time
+        /// CreatePolygons completes and dropped when it fails.
         /// </summary>
         MultiPolygon hitTestPolygon;
+        /// <summary>
+        /// True once CreatePolygons has completed. The list counts cannot tell this, because a
+        /// slice that keeps no angle has a valid but empty outline.
+        /// </summary>
+        bool polygonsCreated;
         double e = 4d;
         /// <summary>
         /// Inner and outer top edges (radius R0 and R1 at height pieThickness); entries share an
@@ -89,16 +95,22 @@
         /// <summary>
         /// Only the given angles that fall within [ActualAngle0, ActualAngle1] are used, in list
         /// order, so the caller's angle list sets both resolution and direction. All four lists
-        /// gain one point per kept angle and keep equal counts.
-        /// </summary>
+        /// gain one point per kept angle and keep equal counts. They are filled only when every
+        /// point is usable; after a failure the slice has no outline and cannot be rendered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A corner of the slice has no finite device position.
+        /// </exception>
         internal void CreatePolygons(Collection<double> angles)
         {
+            // The old outline goes first, so that a failure below cannot leave it in use.
+            DiscardPolygons();
             double a0 = DataPoint.ActualAngle0;
             double a1 = DataPoint.ActualAngle1;
-            topPolygon1.Clear();
-            topPolygon2.Clear();
-            botPolygon1.Clear();
-            botPolygon2.Clear();
+            Collection<Point> newTop1 = new Collection<Point>();
+            Collection<Point> newTop2 = new Collection<Point>();
+            Collection<Point> newBot1 = new Collection<Point>();
+            Collection<Point> newBot2 = new Collection<Point>();
             ChartCoordinatesMapping pieMapping = Series.CoordinatesMapping;
             double R0 = DataPoint.R0;
             double R1 = DataPoint.R1;
@@ -117,14 +129,59 @@
                     Point p_top_2 = pieMapping.PieDevicePoint(R0, angles[i], pieThickness, a, shift);
                     Point p_top_3 = pieMapping.PieDevicePoint(R1, angles[i], pieThickness, a, shift);
                     Point p_bot_3 = pieMapping.PieDevicePoint(R1, angles[i], 0, a, shift);
-                    topPolygon1.Add(p_top_2);
-                    topPolygon2.Add(p_top_3);
-                    botPolygon1.Add(p_bot_2);
-                    botPolygon2.Add(p_bot_3);
-                }
-            }
+                    if (!IsFinite(p_bot_2) || !IsFinite(p_top_2) ||
+                        !IsFinite(p_top_3) || !IsFinite(p_bot_3))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot place the donut slice from angle {0} to {1}: no finite device point at angle {2} " +
+                            "(R0 = {3}, R1 = {4}, thickness = {5}, shift = {6}).",
+                            a0, a1, angle, R0, R1, pieThickness, shift));
+                    }
+                    newTop1.Add(p_top_2);
+                    newTop2.Add(p_top_3);
+                    newBot1.Add(p_bot_2);
+                    newBot2.Add(p_bot_3);
+                }
+            }
+            topPolygon1 = newTop1;
+            topPolygon2 = newTop2;
+            botPolygon1 = newBot1;
+            botPolygon2 = newBot2;
             // Rebuilds the hit-test ring so it matches the new top edges.
             CreateHitTestPolygon();
+            polygonsCreated = true;
+        }
+
+        /// <summary>
+        /// Empties the outline and drops the hit-test ring derived from it.
+        /// </summary>
+        private void DiscardPolygons()
+        {
+            polygonsCreated = false;
+            hitTestPolygon = null;
+            topPolygon1.Clear();
+            topPolygon2.Clear();
+            botPolygon1.Clear();
+            botPolygon2.Clear();
+        }
+
+        /// <summary>
+        /// Throws when a render method is called without a completed outline. An outline that is
+        /// complete but empty passes.
+        /// </summary>
+        private void EnsurePolygonsCreated(string renderMethod)
+        {
+            if (!polygonsCreated)
+            {
+                throw new InvalidOperationException(renderMethod +
+                    " needs the outline of the donut slice, but CreatePolygons has not completed for this data point.");
+            }
+        }
+
+        private static bool IsFinite(Point p)
+        {
+            return !double.IsNaN(p.X) && !double.IsInfinity(p.X) &&
+                   !double.IsNaN(p.Y) && !double.IsInfinity(p.Y);
         }
 
         /// <summary>
@@ -133,6 +190,7 @@
         /// </summary>
         internal void RenderPointTop(Canvas canvas)
         {
+            EnsurePolygonsCreated("RenderPointTop");
             // Render top polygon:
             PointCollection topPolygon = new PointCollection();
             int n = topPolygon1.Count - 1;
@@ -172,6 +230,8 @@
         /// </summary>
         internal void RenderPointSide(Canvas canvas, bool farPart)
         {
+            // A missing outline is an error, while a completed one may be too thin to have sides.
+            EnsurePolygonsCreated("RenderPointSide");
             // Render side polygons:
             // Nothing to render in 0-thickness rims
             if (topPolygon2.Count < 2) return;
@@ -235,6 +295,7 @@
         internal void RenderPointFront(Canvas canvas, bool farPart)
         {
             #region Front transformation:
+            EnsurePolygonsCreated("RenderPointFront");
             if (topPolygon2.Count < 2) return;
             int n = topPolygon2.Count - 1;
             // The far pass draws the inner wall (radius R0) and the near pass draws the outer wall
@@ -374,6 +435,9 @@
         {
             if (shadowCanvas != null)
             {
+                // Checked only here, so a null canvas stays harmless without an outline.
+                EnsurePolygonsCreated("RenderShadow");
+
                 //Shadow offset
                 double dx = 2;
                 double dy = -1;
